In the timing device option dialogs, two inputs must not share a channel, but a clash is only half reported. Only the row just edited is marked, its partner still counts as valid, and the message names neither the channel nor the rows. Loading does not check the rows either, so a device that already holds a clash is not caught there.

Mark every row involved in a clash, from loading onwards. Name the channel and the row numbers in the message. Save must refuse a clashing list, explain why and keep the dialog open, leaving the device's inputs and priority untouched.

The rule in this dialog is simple: a channel belongs to at most one input. The present code enforces it from the point of view of a single row. `Validate` takes the one item in the binding group, counts how many rows in `_inputs` have the same `Channel`, and fails that item when the count is above one. The comment beside it says so outright: only the edited row is flagged.

A clash always has at least two sides, though. Take row 1 on channel X and row 2 on channel Y, and move row 2 to X. The count is 2, so row 2 gets `IsValid` false and the text "Channel can only be assigned once". Row 1 keeps whatever flag it had, normally true. The operator learns that something is wrong with row 2, but not that row 1 is the other half, and in a longer list has to hunt for it.

The second gap is loading. `LoadClockOptions` finishes by handing `_inputs` to a `ListCollectionView` and never compares the rows with each other. If the device arrives with rows 1 and 2 both on X, their flags stay as the wrapper starts them, which is probably true. If the operator then moves row 3 to a free channel Z, row 3 passes, and the loop over the others can only turn false flags back to true. It never marks rows 1 and 2. The header comment says these flags decide whether Save is enabled, so the clash can travel straight back to the device.

I should be careful about how far that second gap reaches in practice. A WPF validation rule can also run when a row is first displayed, so the view may end up checking some loaded rows by itself. That depends on how the view wires the rule and on which rows it realises. I do not want the correctness of the list to rest on that, so the view model should judge its own rows.

The root cause is the same in both cases: validity is a property of the whole list, yet it is maintained incrementally from one row. The stale flag loop is a symptom, because it patches up other rows after the fact, in one direction only. I could add a mirror loop that sets flags to false, but then there would be two partial updates that have to agree. Computing every flag from the current channels is shorter and needs no history.

So I put that in `RefreshChannelConflicts`. For each row it asks `FindRowsSharingChannel` for the rows on the same channel, the row itself included, and the row is valid when exactly one comes back. It assigns `IsValid` only when the value differs, so a binding on the flag is not disturbed for nothing, and then raises `SaveCommand.RaiseCanExecuteChanged` as the rule does today. Comparing every row with every other is quadratic, but a timing device has few inputs and this runs on user actions, so a lookup table would buy nothing.

The old clearing case falls out naturally. With rows 1 and 2 on X, both are now false. Moving row 1 to Z gives each of them a count of one, and both become true in the same pass. With three rows on X, moving one away leaves the other two marked, which is right because they still clash.

For the message, `DescribeConflict` names the channel and the rows. In the first example it produces "Channel X can only be assigned once, but rows 1, 2 share it". I take the positions from `Inputs.IndexOf` rather than from `_inputs`, because the operator sees the view, and a sorted grid would make list positions misleading. The numbers are sorted, so each row on a channel yields the identical sentence. The text stays in plain English in the code, just as the current one does.

`Validate` then becomes a thin adapter. It keeps its early exit for anything other than a single-item binding group, refreshes the list, and returns either `ValidationResult.ValidResult` or a failure with the description. The edited item comes from the view over `_inputs`, so the refresh covers it along with the rest.

Loading calls the same refresh, after `Inputs` is assigned. One consequence deserves a check: the command is now asked to requery during loading. `AlgeTimyUdpClientViewModel` combines the base answer with its own `HasErrors` and calls the base `LoadClockOptions` from its override, so `HasErrors` must be usable at that moment. It probably is, since it should rest on state created with the object, but I would confirm it by opening that dialog.

I also want Save itself to be sure. A channel may already have been written to a row whose edit has not been committed, in which case the rule has not run and the button still reflects the earlier state. Today `Save` goes directly into the `try` and clears `TimingDevice.Inputs`. With the new lines it refreshes first, collects the distinct descriptions, and if there are any, shows them and returns before the `try`. With rows 1 and 2 on X that is a single line, because both rows describe the clash identically; a second clash on Y adds a second line.

Returning without closing is not a new kind of outcome for the subclasses that call `base.Save()`. The header already says the dialog stays open when the port is busy or throws, so they have to cope with that today. What the guard promises is limited to the inputs and the priority; a subclass may well store its own connection settings before calling the base, and I leave that alone. A list without clashes passes the guard and reaches the `try` as before.

Tests should pin down the list-wide behaviour. Loading two inputs on one channel must leave both rows invalid and the command disabled, while distinct channels leave it enabled. Editing row 2 onto the channel of row 1 must invalidate both, and moving either away must restore both. With three rows on one channel, moving one away must leave exactly two marked. Finally, calling Save on a clashing list must show the text with the channel and row numbers, keep the dialog open, and leave the device's inputs and priority as they were.

@@ -1,9 +1,10 @@
 /*
  * Base for the Alge Timy option dialogs. Loading closes the device port and wraps each device
- * input in an editable row, bound through Inputs. A nested validation rule runs on row edits and
- * flags rows that share a channel, and those flags decide whether Save is enabled. Save copies the
- * rows and the priority onto the device and reinitializes it. The dialog stays open when the port
- * is busy or the port throws.
+ * input in an editable row, bound through Inputs. Every row that shares its channel with another
+ * row is flagged. The flags are computed for the whole list on loading, by a nested validation
+ * rule on row edits, and once more on Save, and they decide whether Save is enabled. Save copies
+ * the rows and the priority onto the device and reinitializes it. The dialog stays open when rows
+ * share a channel, when the port is busy or when the port throws.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -37,10 +38,23 @@
         /// <summary>
         /// This does not call base.Save. It copies the edited inputs and the priority onto the
         /// device first, so that Initialize sees them, and then runs the same notify-and-close
-        /// steps.
+        /// steps. A list in which rows share a channel is refused before the device is changed.
         /// </summary>
         protected override void Save()
         {
+            // A channel may have changed in a row whose edit is not committed yet, so the flags
+            // are not trusted here without a fresh look at the list.
+            RefreshChannelConflicts();
+
+            // Rows on the same channel produce the same text, so each conflict is listed once.
+            var conflicts = _inputs.Where(x => !x.IsValid).Select(x => DescribeConflict(x)).Distinct().ToList();
+
+            if (conflicts.Count > 0)
+            {
+                DialogService.ShowNotification(string.Join(Environment.NewLine, conflicts), "Notification", MessageBoxImage.Error);
+                return;
+            }
+
             try
             {
                 // Clearing first leaves the device with exactly the edited rows, in list order.
@@ -75,6 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns all rows on the channel of the given row, including the row itself.
+        /// </summary>
+        private List<EditableTriggerInput<AlgeInput, Channel>> FindRowsSharingChannel(EditableTriggerInput<AlgeInput, Channel> row)
+        {
+            return _inputs.Where(x => x.Channel == row.Channel).ToList();
+        }
+
+        /// <summary>
+        /// Computes the flag of every row from the current channels. Both sides of a conflict are
+        /// flagged, and rows whose conflict is gone become valid again.
+        /// </summary>
+        private void RefreshChannelConflicts()
+        {
+            foreach (var row in _inputs)
+            {
+                var isValid = FindRowsSharingChannel(row).Count == 1;
+
+                if (row.IsValid != isValid)
+                {
+                    row.IsValid = isValid;
+                }
+            }
+
+            // Row validity may have changed, so the Save button queries CanExecuteSave again.
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private string DescribeConflict(EditableTriggerInput<AlgeInput, Channel> row)
+        {
+            // The positions come from the view, so they match what the user sees in a sorted grid.
+            var positions = FindRowsSharingChannel(row).Select(x => Inputs.IndexOf(x) + 1).OrderBy(x => x);
+
+            return $"Channel {row.Channel} can only be assigned once, but rows {string.Join(", ", positions)} share it";
+        }
+
         public TriggerInputValidationRule GetValidationRule()
         {
             return new TriggerInputValidationRule(this);
@@ -94,8 +144,15 @@
             // Inputs raises no change notification of its own. The base class refreshes all
             // bindings after LoadClockOptions returns.
             Inputs = new ListCollectionView(_inputs);
+
+            // The device may already hold inputs that share a channel.
+            RefreshChannelConflicts();
         }
 
+        /// <summary>
+        /// Runs the channel check of the view model for the whole list and reports the result of
+        /// the row being validated.
+        /// </summary>
         public class TriggerInputValidationRule : ValidationRule
         {
             private readonly AlgeTimyBaseViewModel _viewModel;
@@ -114,30 +171,15 @@
                     return ValidationResult.ValidResult;
                 }
 
-                var input = (value as BindingGroup).Items[0] as EditableTriggerInput<AlgeInput, Channel>;
-                var validationResult = new ValidationResult(true, null);
+                var input = bindingGroup.Items[0] as EditableTriggerInput<AlgeInput, Channel>;
 
-                // Example: rows A and B both on channel 1 give a count of 2, so the edited row
-                // fails. Only the edited row is flagged here.
-                if (_viewModel._inputs.Count(x => x.Channel == input.Channel) > 1)
-                {
-                    validationResult = new ValidationResult(false, "Channel can only be assigned once");
-                }
+                // Example: rows A and B both on channel 1 are both flagged. Moving A to channel 2
+                // leaves each alone on its channel, so both become valid again.
+                _viewModel.RefreshChannelConflicts();
 
-                input.IsValid = validationResult.IsValid;
-                // This clears stale flags. If A and B were both on channel 1 with B flagged,
-                // moving A to channel 2 leaves B alone on channel 1, so B becomes valid again.
-                foreach (var other in _viewModel._inputs.Where(x => x != input && !x.IsValid))
-                {
-                    if (_viewModel._inputs.Count(x => x.Channel == other.Channel) == 1)
-                    {
-                        other.IsValid = true;
-                    }
-                }
-                // Row validity may have changed, so the Save button queries CanExecuteSave again.
-                _viewModel.SaveCommand.RaiseCanExecuteChanged();
-
-                return validationResult;
+                return input.IsValid
+                    ? ValidationResult.ValidResult
+                    : new ValidationResult(false, _viewModel.DescribeConflict(input));
             }
         }
     }
